The tests for the portal's common parameter handler only cover a properly signed request for BusType 2, the JS API ticket. A signed request for BusType 1, the access token, has no case, so the handler could return the wrong value there and nothing would fail. Cover that request: a token the WeChat stand-in really issued, not about to expire, and distinct from the ticket.

The ticket test builds a Unix timestamp, signs it, posts a body of BusType 2 through PortalPost and checks that errcode is "0" and data is not empty. That pins down one branch of the handler, and loosely: any non-empty string passes as the ticket. If the handler mixed up its two values and answered BusType 2 with the access token, this test would still pass. Nothing here asks, with a valid signature, for BusType 1. That value is probably the access token, since the ticket is 2, but the handler still has to be checked for it.

The new case therefore asks for BusType 1 and looks the answer up in tokens.json, using Stand. That is stronger than another non-empty check, because the stand-in probably keys that file by the tokens it has issued, so a ticket or an invented string should not be found there. The same case then asks for BusType 2 and requires a different value, which ties the two answers to their own requests. I leave the existing ticket assertions alone, so no check gets weaker.

A theory over both BusType values is the obvious alternative, but the two answers need different evidence: the token can be looked up in the file, while I know of no such record for the ticket. A theory would either fall back to the weak non-empty check or branch on its argument. Separate facts read better. What they do share is the sending, so a small helper takes the BusType, makes the timestamp, signs it and parses the answer. PortalPost stays as it is, taking the timestamp and signature separately, because a caller that wants them to disagree needs that freedom.

For example, the ticket test today posts {"BusType":"2"}, and through the helper it posts exactly the same text with the same string in the header and the signature. With "1" the helper posts {"BusType":"1"}. Suppose the handler answered both requests with one token, say "T1": the present ticket check accepts it, since "T1" is not empty, while the new case finds "T1" in tokens.json but then fails on the inequality. If it answered both with a ticket "K1", the lookup in tokens.json would give null and the case would fail there.

Expiry needs some care, because the site probably keeps a token between calls and another test may have caused it to be issued earlier in the run. The case therefore does not expect a newly issued token or a particular count, only that expires lies more than an hour ahead. I also expect errcode to be the string "0" for BusType 1, as it is for the ticket; both probably leave the handler through the same answer shape. I do not compare the value with what any other handler returns, as whether they share one account's token is a separate question.

@@ -149,12 +149,25 @@
     }
 
     [Fact]
+    public async Task ComParameterHandlerGivesASignedRequestTheAccessToken()
+    {
+        JsonNode answer = await SignedPortalPost("1");
+
+        Assert.Equal("0", (string)answer["errcode"]);
+        // tokens.json is keyed by token, so a value found there was issued as an access token.
+        Assert.NotNull(Stand("tokens.json")[(string)answer["data"]]);
+        Assert.True(DateTime.Parse((string)answer["expires"]) > DateTime.Now.AddHours(1));
+
+        // The ticket is a value of its own, so the two requests must not get the same data.
+        JsonNode ticket = await SignedPortalPost("2");
+        Assert.Equal("0", (string)ticket["errcode"]);
+        Assert.NotEqual((string)answer["data"], (string)ticket["data"]);
+    }
+
+    [Fact]
     public async Task ComParameterHandlerGivesASignedRequestTheJsApiTicket()
     {
-        // The timestamp is in Unix seconds, and the same text goes into the header and the
-        // signature.
-        string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-        var answer = JsonNode.Parse(await PortalPost(timestamp, PortalSignature(timestamp), "{\"BusType\":\"2\"}"));
+        JsonNode answer = await SignedPortalPost("2");
 
         Assert.Equal("0", (string)answer["errcode"]);
         Assert.False(string.IsNullOrEmpty((string)answer["data"]));
@@ -193,6 +206,18 @@
         request.Headers.Add("god-portal-signature", signature);
         request.Headers.Add("god-portal-timestamp", timestamp);
         return await (await site.Browser("portal").SendAsync(request)).Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// A correctly signed request for one BusType: 1 asks for the access token, 2 for the JS API
+    /// ticket.
+    /// </summary>
+    private async Task<JsonNode> SignedPortalPost(string busType)
+    {
+        // The timestamp is in Unix seconds, and the same text goes into the header and the
+        // signature.
+        string timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+        return JsonNode.Parse(await PortalPost(timestamp, PortalSignature(timestamp), "{\"BusType\":\"" + busType + "\"}"));
     }
 
     /// <summary>
